IsEditing on EditTextBlock can be changed from outside through its dependency property, for example by SetValue, a binding or a style. Today such a change raises IsEditingChanged but leaves the wrong element on screen, and an unfinished edit is not committed. The property and the display then disagree, and the next switch raises no event. Whoever changes IsEditing, the control should enter or leave editing accordingly, commit on leaving, and raise the event once per change. Click, Return and focus loss keep working. IsEditing may already read its new value while focus moves or the edit is committed.

IsEditingProperty is a public, writable dependency property, so SetValue, SetBinding and style setters can all reach it. Its callback, OnIsEditingChanged, does nothing but raise the routed event. The visible side of the mode lives in Switch, which looks at the visibility of textBlock, changes both elements and only then assigns IsEditing. The dependency therefore runs one way: showing the box updates the property, but updating the property never shows the box.

Take a control at rest, with textBlock visible and IsEditing false, and call SetValue(IsEditingProperty, true). Under the present lines the event goes out with false and true, yet textBlock stays visible and nothing is focused. If the user then clicks, Switch finds textBlock visible, shows and focuses textBox, and assigns true to a property that is already true. No event follows, although this is the moment editing really begins. With the new lines the SetValue call itself collapses textBlock, shows textBox, tries to focus it and then raises false to true, so there is no mismatch left for a click to repair.

The opposite direction is worse because it concerns typed text. While the box is open, SetValue(IsEditingProperty, false) announces true to false, but textBox stays visible and UpdateSource is not called by this control. Only a later Return or focus loss runs the closing branch, and that assignment of false is silent. With the new lines the same call pushes the binding, hides the box and raises the event once. An outside request to stop editing is thus treated like Return, as a commit, which fits the only way of ending that this code has.

The remedy is to let the property hold the mode and have the callback bring the elements in line. I cannot simply call Switch from the callback. On a click, Switch would show the box and assign true, the callback would call Switch again, and that inner call would find textBlock collapsed and close the box at once. So the method becomes ShowMode, which takes the wanted mode as an argument and no longer assigns IsEditing. Registering the property as read-only would also remove the disagreement, but it would break anyone who sets it today, so I rule that out.

The input handlers then state what they want instead of toggling. A click on the text block assigns true, and Return assigns false. An unconditional target is safer than a toggle, since a stray Return that arrives after editing has ended cannot open the box again. The handler names stay as they are, because the markup probably wires them up by name. The markup probably also starts with textBlock visible and textBox collapsed, matching the default of false; that is worth checking.

The focus handler needs the most care. When editing ends, IsEditing is now false before UpdateSource runs, and the box is still visible at that point. If a source setter opens a dialog and takes the focus, a test on visibility would pass in the middle of the commit. Testing IsEditing makes that nested call do nothing, and it equally covers the focus loss caused by hiding the box. The price is a small shift in timing: code running during the commit reads false where it reads true today, and code running while the box takes focus reads true where it reads false today. The event still comes after the elements have changed.

One limit remains. If IsEditing becomes true before the control is loaded, for instance from a style, the Focus call probably cannot take keyboard focus yet. The box is still shown, and editing ends normally once the user has clicked into it and then leaves or presses Return. I prefer that to postponing the focus, which would add a second, delayed state to reason about.

Tests should run on an STA thread with the control in a loaded window. They should set the property to true and then false through SetValue, and check the visibility of both elements, the committed source value and exactly one event per change with the right old and new values. The same checks belong on click, Return and focus loss, along with a source setter that moves focus during the commit, which must neither reopen the box nor raise a second event.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows text read-only and swaps to a text box for editing. Clicking the text
  * block starts editing and focuses the box. Return or loss of keyboard focus ends editing and
- * first pushes the box's binding to its source. IsEditing mirrors the mode, and each change raises
- * the bubbling IsEditingChanged event with the old and new values.
+ * first pushes the box's binding to its source. IsEditing holds the mode: whoever changes it, the
+ * control swaps the two elements to match and then raises the bubbling IsEditingChanged event with
+ * the old and new values.
  */
 namespace PelbeTro.Controls
 {
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// The callback runs only when the value actually changes, so repeated sets to the same
-        /// value raise no event.
+        /// May be set from outside, for example by a binding or a style; the callback makes the
+        /// control follow. It runs only when the value actually changes, so repeated sets to the
+        /// same value swap nothing and raise no event.
         /// </summary>
         public static readonly DependencyProperty IsEditingProperty =
             DependencyProperty.Register("IsEditing", typeof(bool), typeof(EditTextBlock), new UIPropertyMetadata(false, OnIsEditingChanged));
@@ -63,11 +65,15 @@
         }
 
         /// <summary>
-        /// The handler receives the old and new bool taken from the property change.
+        /// Brings the shown element in line with the new mode first, so that handlers of the event
+        /// find the control already switched. The handler receives the old and new bool taken from
+        /// the property change.
         /// </summary>
         private static void OnIsEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((EditTextBlock)d).RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, IsEditingChangedEvent));
+            var control = (EditTextBlock)d;
+            control.ShowMode((bool)e.NewValue);
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, IsEditingChangedEvent));
         }
 
         public EditTextBlock()
@@ -75,16 +81,18 @@
             InitializeComponent();
         }
 
-        private void Switch()
+        /// <summary>
+        /// Shows the text box or the text block. Called only when IsEditing changes; to start or
+        /// end editing, set IsEditing instead.
+        /// </summary>
+        private void ShowMode(bool isEditing)
         {
-            // The text block's visibility, not IsEditing, decides which way the switch goes.
-            if (textBlock.Visibility == Visibility.Visible)
+            if (isEditing)
             {
                 textBlock.Visibility = Visibility.Collapsed;
                 textBox.Visibility = Visibility.Visible;
                 // Focusing the box lets a later loss of focus end editing.
                 textBox.Focus();
-                IsEditing = true;
             }
             else
             {
@@ -97,13 +105,12 @@
                 }
                 textBlock.Visibility = Visibility.Visible;
                 textBox.Visibility = Visibility.Collapsed;
-                IsEditing = false;
             }
         }
 
         private void textBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Switch();
+            IsEditing = true;
         }
 
         private void textBox_PreviewKeyUp(object sender, KeyEventArgs e)
@@ -111,17 +118,17 @@
             // Only Return ends editing; other keys just edit the text.
             if (e.Key == Key.Return)
             {
-                Switch();
+                IsEditing = false;
             }
         }
 
         private void textBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Without this check, a focus loss after the box is already hidden would call Switch
-            // and reopen editing.
-            if (textBox.Visibility == Visibility.Visible)
+            // Hiding the box takes its focus away, and so may the commit while the box is still
+            // visible. IsEditing is already false in both cases and nothing is left to end.
+            if (IsEditing)
             {
-                Switch();
+                IsEditing = false;
             }
         }
     }
